The tutorial popup's sprite frames are spelled out by hand. Every hero pose repeats the same block of image name, cell arithmetic, left alignment and padding, and each frame offset is written as a product with a meaningless "+ 0 * 0" tail. Cell sizes of 30, 60 and 80 pixels are buried in these expressions. Changing a pose or a sheet's cell size means editing several places and hoping they agree. The frame layout of each sheet should be stated once. Each pose should say only which frame it shows and how it sits in its row. What the pages display must not change.

The constructor builds three illustrated pages and a closing text page. On the three illustrated pages, every hero pose is a full ImageElement initializer. It loads "HeroRun", sets a SourceRectangle of the form new Rectangle(n * 60 + 0 * 0, 0, 60, 60), picks a vertical alignment, sets HorizontalAlignment to Left and gives a HorizontalPadding. The same happens seven times across the three pages, with only the frame index, the vertical alignment and the padding changing. The shuriken and the two enemies use the same arithmetic with their own cell sizes: 30 for "Shuriken", 60 for "EnemyRed" and 80 for "EnemyPolearm".

The weakness is that the layout of each sheet is nowhere stated as a fact. It exists only as literals repeated in every rectangle. The comments already have to explain it ("Sheets differ in cell size", "The trailing 0 * 0 adds nothing"), and that is a sign the code does not say it clearly. A maintainer who swaps a hero pose has to keep the 60s in three positions of one expression consistent. The polearm is the trap the comment warns about: its frame 2 starts at 160, not 120, and only because 80 appears in three places of its rectangle.

I want two small static helpers on the class and named cell sizes beside them. SheetFrame(frameIndex, cellSize) returns new Rectangle(frameIndex * cellSize, 0, cellSize, cellSize). It captures the one rule all these sheets share: a single row of square cells starting at x = 0. HeroFrame(frameIndex, verticalAlignment, horizontalPadding) returns the hero ImageElement built exactly as the inline initializers build it today. The constants HeroCellSize, ShurikenCellSize, EnemyRedCellSize and EnemyPolearmCellSize name the 60, 30, 60 and 80 that are now scattered through the rectangles.

I considered going further and pulling the whole page skeleton into a helper: the stretched Dock, the caption at the top with a VerticalPadding of 25, and the centred inner Dock with the backdrop. That repetition is real, but the three rows differ in ways that do not fit one signature. The second row stretches vertically, the third uses a VerticalPadding of 30, and the first wraps its poses in TableImage. Folding those differences into parameters would move the variation into argument lists without making it clearer. The frame arithmetic and the hero block are where the duplication is pure, so that is where I stop.

I also considered one generic sprite helper for every sheet, taking an image name. The enemies and the shuriken do not share the hero's shape, though. The enemies set no HorizontalPadding at all, and the shuriken adds a VerticalPadding of 10 between its alignments. Turning them into helper calls would either force a padding of zero onto elements that never set one, or need more parameters than the inline initializer has lines. So those three stay as inline initializers and only their SourceRectangle switches to SheetFrame with the named cell size.

Behaviour must stay identical, so I pay attention to what HeroFrame assigns and in what order. An object initializer assigns its properties one by one after the constructor, in source order. HeroFrame uses an initializer with the same properties in the same order: Image, SourceRectangle, VerticalAlignment, HorizontalAlignment, HorizontalPadding. Each returned element therefore goes through the same sequence of setter calls as before. HorizontalPadding is always assigned, because every hero pose sets it today. The parameter is an int, which covers the literals 15, 40, -10 and -15 whether the property turns out to be int or float.

The first page wraps both poses in TableImage. That stays as new TableImage(HeroFrame(1, EVerticalAlignment.Top, 15)) and new TableImage(HeroFrame(6, EVerticalAlignment.Bottom, 40)), so TableImage receives the same kind of element with the same settings. The trailing commas inside those two initializers disappear with the initializers themselves; they carried no meaning.

Two worked examples. Today the second pose on the first page gets new Rectangle(6 * 60 + 0 * 0, 0, 60, 60), which is x = 360, y = 0, 60 by 60. HeroFrame(6, ...) computes SheetFrame(6, 60), which is new Rectangle(360, 0, 60, 60): the same rectangle. Today the polearm gets new Rectangle(2 * 80 + 0 * 0, 0, 80, 80), which is x = 160 and 80 by 80. The new SheetFrame(2, EnemyPolearmCellSize) gives new Rectangle(160, 0, 80, 80), again identical. The shuriken's new Rectangle(0 * 30 + 0 * 0, 0, 30, 30) becomes SheetFrame(0, ShurikenCellSize), still (0, 0, 30, 30). EnemyRed's frame 2 stays at (120, 0, 60, 60).

The class summary promises that every image and frame is looked up from PixGame when the popup is constructed. That stays true: HeroFrame is only called from inside the constructor's AddPage arguments, and it calls PixGame.Instance.GetImage("HeroRun") once per pose, as before. The number of GetImage calls and their timing relative to construction do not change. Only the call stack through which they happen does.

Several comments have to follow the code. The comment in the first page's backdrop initializer describes hero frames as "index * 60" and says "The trailing 0 * 0 adds nothing". That expression no longer exists, so the comment has to describe the frames in terms of the HeroRun cell size. The comment on the second page about frames 3, 4 and 5, negative padding and bottom alignment currently sits inside the first hero's initializer. Once that initializer becomes a call, the comment moves directly above HeroFrame(3, ...) in the collection initializer, where comments are legal. The third page's "Sheets differ in cell size" comment moves the same way, above HeroFrame(7, ...). I reword it to point at the named cell sizes while keeping its facts: 30-pixel shuriken cells, 60-pixel EnemyRed cells with frame 2 at 120, 80-pixel polearm cells with frame 2 at 160, and the shuriken's top alignment with 10 pixels of padding.

Comments that stay correct stay untouched. The third page's opening remark that frames 7 and 8 read from x = 420 and 480 still holds, since 7 * 60 and 8 * 60 give those values. So does the remark that the third row uses a VerticalPadding of 30.

Nothing outside the constructor's sprite rows changes. KungFuGame only constructs HowToPlayUI with its parameterless constructor and stores it, and both still work. The new members are private, so nothing outside can come to depend on them. The Exit override, the continue prompt, the "Good Luck!" page and the SelectPage(0) call remain as they are.

A test should pin down the geometry rather than the helpers. After constructing the popup, it should walk each page's row and check that every ImageElement has the same SourceRectangle, alignments and paddings as before. In particular that means the hero rectangles at x = 60 and 360 on page one; 180, 240 and 300 on page two; 420 and 480 on page three; and the polearm at (160, 0, 80, 80). A direct check of SheetFrame with an 80-pixel cell and index 2 guards the one case where a wrong cell size would be easy to miss.

@@ -15,6 +15,38 @@
     /// </summary>
     public class HowToPlayUI : PagedPopup
     {
+        // Cell sizes of the sprite sheets used on these pages. Each sheet is a single row of
+        // square frames starting at x = 0.
+        private const int HeroCellSize = 60;
+        private const int ShurikenCellSize = 30;
+        private const int EnemyRedCellSize = 60;
+        private const int EnemyPolearmCellSize = 80;
+
+        /// <summary>
+        /// Returns the source rectangle of one frame in a sheet of square cells laid out left to
+        /// right in a single row, so frame n starts at x = n * cellSize.
+        /// </summary>
+        private static Rectangle SheetFrame(int frameIndex, int cellSize)
+        {
+            return new Rectangle(frameIndex * cellSize, 0, cellSize, cellSize);
+        }
+
+        /// <summary>
+        /// Builds one left-aligned hero pose cut from the "HeroRun" strip. Only the frame, the
+        /// vertical alignment and the horizontal padding differ between poses.
+        /// </summary>
+        private static ImageElement HeroFrame(int frameIndex, EVerticalAlignment verticalAlignment, int horizontalPadding)
+        {
+            return new ImageElement()
+            {
+                Image = PixGame.Instance.GetImage("HeroRun"),
+                SourceRectangle = SheetFrame(frameIndex, HeroCellSize),
+                VerticalAlignment = verticalAlignment,
+                HorizontalAlignment = EHorizontalAlignment.Left,
+                HorizontalPadding = horizontalPadding
+            };
+        }
+
         /// <summary>
         /// Every image and frame below is looked up from PixGame here, when the popup is
         /// constructed, not when it is drawn.
@@ -43,11 +75,11 @@
                         Children = {
                             new ImageElement()
                             {
-                                // Hero frames are cut from the "HeroRun" strip at x = index * 60
-                                // with a 60 by 60 size, so index 1 reads from x = 60 and index 6
-                                // from x = 360. The trailing 0 * 0 adds nothing. The first frame
-                                // is top-aligned and the second bottom-aligned, so the pair shows
-                                // one pose high in the row and one low.
+                                // Hero frames are cut from the "HeroRun" strip in cells of
+                                // HeroCellSize (60) pixels, so index 1 reads from x = 60 and
+                                // index 6 from x = 360. The first frame is top-aligned and the
+                                // second bottom-aligned, so the pair shows one pose high in the
+                                // row and one low.
                                 Image = PixGame.Instance.GetImage("BackdropBit"),
                                 HorizontalAlignment = EHorizontalAlignment.Center,
                                 VerticalAlignment = EVerticalAlignment.Center
@@ -57,22 +89,8 @@
                                 HorizontalAlignment = EHorizontalAlignment.Center,
                                 VerticalPadding = 25,
                                 Children = {
-                                    new TableImage(new ImageElement()
-                                    {
-                                        Image = PixGame.Instance.GetImage("HeroRun"),
-                                        SourceRectangle = new Rectangle(1 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Top,
-                                        HorizontalAlignment = EHorizontalAlignment.Left,
-                                        HorizontalPadding = 15,
-                                    }),
-                                    new TableImage(new ImageElement()
-                                    {
-                                        Image = PixGame.Instance.GetImage("HeroRun"),
-                                        SourceRectangle = new Rectangle(6 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Bottom,
-                                        HorizontalAlignment = EHorizontalAlignment.Left,
-                                        HorizontalPadding = 40,
-                                    })
+                                    new TableImage(HeroFrame(1, EVerticalAlignment.Top, 15)),
+                                    new TableImage(HeroFrame(6, EVerticalAlignment.Bottom, 40))
                                 }
                             }
                         }
@@ -114,20 +132,13 @@
                                 VerticalAlignment = EVerticalAlignment.Stretch,
                                 VerticalPadding = 25,
                                 Children = {
-                                    new ImageElement()
-                                    {
-                                        // Frames 3, 4 and 5 read from x = 180, 240 and 300.
-                                        // Negative HorizontalPadding of -10 and -15 pulls each
-                                        // hero toward the obstacle after it. Bottom alignment
-                                        // stands heroes and obstacles on the same line, and the
-                                        // row stretches vertically so that line is the stack's
-                                        // bottom edge.
-                                        Image = PixGame.Instance.GetImage("HeroRun"),
-                                        SourceRectangle = new Rectangle(3 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Bottom,
-                                        HorizontalAlignment = EHorizontalAlignment.Left,
-                                        HorizontalPadding = -10
-                                    },
+                                    // Frames 3, 4 and 5 read from x = 180, 240 and 300.
+                                    // Negative HorizontalPadding of -10 and -15 pulls each
+                                    // hero toward the obstacle after it. Bottom alignment
+                                    // stands heroes and obstacles on the same line, and the
+                                    // row stretches vertically so that line is the stack's
+                                    // bottom edge.
+                                    HeroFrame(3, EVerticalAlignment.Bottom, -10),
                                     new ImageElement()
                                     {
                                         Image = PixGame.Instance.GetImage("BreakableCrate"),
@@ -138,14 +149,7 @@
                                     {
                                         Width = 90
                                     },
-                                    new ImageElement()
-                                    {
-                                        Image = PixGame.Instance.GetImage("HeroRun"),
-                                        SourceRectangle = new Rectangle(4 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Bottom,
-                                        HorizontalAlignment = EHorizontalAlignment.Left,
-                                        HorizontalPadding = -15
-                                    },
+                                    HeroFrame(4, EVerticalAlignment.Bottom, -15),
                                     new ImageElement()
                                     {
                                         Image = PixGame.Instance.GetImage("LargeJarCracked"),
@@ -156,14 +160,7 @@
                                     {
                                         Width = 90
                                     },
-                                    new ImageElement()
-                                    {
-                                        Image = PixGame.Instance.GetImage("HeroRun"),
-                                        SourceRectangle = new Rectangle(5 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Bottom,
-                                        HorizontalAlignment = EHorizontalAlignment.Left,
-                                        HorizontalPadding = -15
-                                    },
+                                    HeroFrame(5, EVerticalAlignment.Bottom, -15),
                                     new ImageElement()
                                     {
                                         Image = PixGame.Instance.GetImage("UnbreakableCrate"),
@@ -210,25 +207,18 @@
                                 HorizontalAlignment = EHorizontalAlignment.Center,
                                 VerticalPadding = 30,
                                 Children = {
-                                    new ImageElement()
-                                    {
-                                        // Sheets differ in cell size. "Shuriken" is cut in
-                                        // 30-pixel cells, with frame 0 at x = 0. "EnemyRed" uses
-                                        // 60-pixel cells, with frame 2 at x = 120. "EnemyPolearm"
-                                        // uses 80-pixel cells, so its frame 2 starts at x = 160,
-                                        // not 120. The shuriken is top-aligned with 10 pixels of
-                                        // padding, so it sits high in the row while the enemies
-                                        // are bottom-aligned.
-                                        Image = PixGame.Instance.GetImage("HeroRun"),
-                                        SourceRectangle = new Rectangle(7 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Bottom,
-                                        HorizontalAlignment = EHorizontalAlignment.Left,
-                                        HorizontalPadding = -10
-                                    },
+                                    // Sheets differ in cell size. "Shuriken" is cut in
+                                    // ShurikenCellSize (30) cells, with frame 0 at x = 0.
+                                    // "EnemyRed" uses EnemyRedCellSize (60), with frame 2 at
+                                    // x = 120. "EnemyPolearm" uses EnemyPolearmCellSize (80), so
+                                    // its frame 2 starts at x = 160, not 120. The shuriken is
+                                    // top-aligned with 10 pixels of padding, so it sits high in
+                                    // the row while the enemies are bottom-aligned.
+                                    HeroFrame(7, EVerticalAlignment.Bottom, -10),
                                     new ImageElement()
                                     {
                                         Image = PixGame.Instance.GetImage("Shuriken"),
-                                        SourceRectangle = new Rectangle(0 * 30 + 0 * 0, 0, 30, 30),
+                                        SourceRectangle = SheetFrame(0, ShurikenCellSize),
                                         VerticalAlignment = EVerticalAlignment.Top,
                                         VerticalPadding = 10,
                                         HorizontalAlignment = EHorizontalAlignment.Left,
@@ -237,7 +227,7 @@
                                     new ImageElement()
                                     {
                                         Image = PixGame.Instance.GetImage("EnemyRed"),
-                                        SourceRectangle = new Rectangle(2 * 60 + 0 * 0, 0, 60, 60),
+                                        SourceRectangle = SheetFrame(2, EnemyRedCellSize),
                                         VerticalAlignment = EVerticalAlignment.Bottom,
                                         HorizontalAlignment = EHorizontalAlignment.Left
                                     },
@@ -245,18 +235,11 @@
                                     {
                                         Width = 100
                                     },
-                                    new ImageElement()
-                                    {
-                                        Image = PixGame.Instance.GetImage("HeroRun"),
-                                        SourceRectangle = new Rectangle(8 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Top,
-                                        HorizontalAlignment = EHorizontalAlignment.Left,
-                                        HorizontalPadding = -15
-                                    },
+                                    HeroFrame(8, EVerticalAlignment.Top, -15),
                                     new ImageElement()
                                     {
                                         Image = PixGame.Instance.GetImage("EnemyPolearm"),
-                                        SourceRectangle = new Rectangle(2 * 80 + 0 * 0, 0, 80, 80),
+                                        SourceRectangle = SheetFrame(2, EnemyPolearmCellSize),
                                         VerticalAlignment = EVerticalAlignment.Bottom,
                                         HorizontalAlignment = EHorizontalAlignment.Left
                                     }
